Springs can be sent to the car and back at the same time, but a spring heading back is only uncounted once it reaches its spawn position. If another spring reaches the car in that window, the wrong list entry ends up hidden and the car shows one spring too few for its count. A spring should stop counting as on the car from the moment it starts back: entry, count, target height and in-car flags all change then, not on landing. The delayed shape refresh must stay with the entry just shown, even if the count changes meanwhile.

The removal of a spring is currently split across two moments. When a return is triggered, either by the click or by the mouseState path, the entry at SpringNum - 1 is hidden straight away. The count, the height of SpringPos and both IsSpringInTheCar flags are only put back when the object lands at spawn, and that landing looks up SpringNum - 1 a second time. The two lookups agree only if nobody touches SpringNum during the flight.

Nothing guarantees that. The rest of the program goes through ListSpringMoveObj by index and takes a SpringMoveObjCtrl from each element, so several of these objects exist, each with its own SpringMove, while SpringNum and ListSpring are shared through Instance021. Arrival at the target presumably raises the count and lowers SpringPos by the same step the landing takes back, since the landing is described as undoing it.

Take a count of 2, with entries 0 and 1 shown, and send one spring back while another is on its way out. Today the trigger hides entry 1 and leaves the count at 2. The other spring arrives, the count becomes 3 and entry 2 is shown. Then the first one lands, looks up SpringNum - 1 again, hides entry 2 and drops the count to 2. The result is a count of 2 with only entry 0 visible. If the whole removal happens at departure, entry 1 is hidden and the count is 1 immediately; the arrival makes it 2 and shows entry 1 again, and the landing has nothing left to disturb. Entries 0 and 1 are shown for a count of 2, which is right. SpringPos is also 0.002 higher while the second spring approaches, so it can head for the slot that was just freed.

Two other fixes suggest themselves. Remembering the hidden entry and hiding that same one on landing would still leave a gap below the newer entry, because the list is used as a stack indexed by the count. Refusing to start a trip while another spring is moving would avoid the overlap, but it takes away something the user can do today. Releasing the slot at departure keeps trips independent and needs no extra state.

The way-back branch of the movement code is the natural home for it, because both triggers lead there. It runs every frame of the return, so the removal has to happen once only, and IsSpringInTheCar already says exactly that: it is set on arrival, and clearing it with the removal makes later frames skip it. The triggers then only need to set SpringMove. Their own hiding has to go, since a second click during the flight would otherwise hide whatever entry is on top by then, which after the count has dropped belongs to a different spring.

RefershSpring needs attention too. It waits 0.02 seconds and then indexes the list with the current SpringNum - 1. With the count falling at departure, a return started inside that delay would send it to the entry below, or to index -1 when the count goes from 1 to 0. Passing in the entry that was just shown settles this: CP001, CP003 and the spline child all belong to that one object, whatever the count does. If the entry has been hidden meanwhile, setting its positions does no harm; whether rebuilding the mesh of an inactive child is equally harmless still has to be checked in SplinePathMeshBuilder.

The visible difference for other code is timing. The car code that reads IsSpringInTheCar on each element sees false during the flight back, where it sees true until landing today. That matches the screen, because the entry is already hidden by then. Other readers of SpringNum probably want the same, but that is worth checking, as is whether anything else writes the flag.

A test should pin down the overlap above, ending with count 2 and entries 0 and 1 active. It should also cover two springs returning together from a count of 3, which should leave a count of 1 and only entry 0 shown as soon as both have left; a repeated click mid-return, which must not lower the count twice; and a plain round trip, which must bring SpringPos back to its starting height.

@@ -6,7 +6,7 @@
  * way it first passes the balance, car-moving and GuiDao checks in the shared phy_zenvano_021
  * instance. Update then steps the object each frame until it arrives. On arrival it swaps start
  * and end, so the next trip goes the other way. Arriving at the target hides the mesh and shows
- * list entry SpringNum - 1; arriving back at spawn hides that entry and undoes the count.
+ * list entry SpringNum - 1; starting back to spawn hides that entry and undoes the count at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,13 +99,6 @@
                     }
 
                     SpringMove = true;
-
-                    // MoveEndPos equal to spawn means the object is at the target, so this click
-                    // starts the return and hides the list entry it showed.
-                    if (MoveEndPos == MoveAwakePos)
-                    {
-                        Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].SetActive(false);
-                    }
                 }
             }
         }
@@ -134,11 +127,6 @@
                 }
 
                 SpringMove = true;
-
-                if (MoveEndPos == MoveAwakePos)
-                {
-                    Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].SetActive(false);
-                }
             }
         }
 
@@ -152,6 +140,20 @@
             }
             else
             {
+                // The first step back takes the spring off the car: the top entry is hidden and the
+                // count and SpringPos are put back at once, before another spring can change them.
+                if (IsSpringInTheCar)
+                {
+                    IsSpringInTheCar = false;
+
+                    GameObject entry = Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1];
+                    entry.SetActive(false);
+                    entry.GetComponent<SpringMoveCtrl>().IsSpringInTheCar = false;
+
+                    Instance021.instance._phy_zenvano_021.SpringNum--;
+                    SpringPos.transform.position += new Vector3(0, 0.002f, 0);
+                }
+
                 // On the way back it restores the visible mesh and the small collider that were
                 // changed on arrival at the target.
                 SpringMoveObj.transform.GetComponent<MeshRenderer>().enabled = true;
@@ -195,22 +197,10 @@
 
                     Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].SetActive(true);
                     Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().IsSpringInTheCar = true;
-                    StartCoroutine(RefershSpring());
+                    StartCoroutine(RefershSpring(Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1]));
 
                     IsSpringInTheCar = true;
                 }
-                else
-                {
-                    // The same entry is hidden before the count drops, so this undoes the matching
-                    // arrival at the target.
-                    Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].SetActive(false);
-                    Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().IsSpringInTheCar = false;
-
-                    Instance021.instance._phy_zenvano_021.SpringNum--;
-                    SpringPos.transform.position += new Vector3(0, 0.002f, 0);
-
-                    IsSpringInTheCar = false;
-                }
             }
         }
     }
@@ -218,17 +208,18 @@
 
     /// <summary>
     /// After a 0.02 s delay, sets the local x of CP001 and CP003 to -62 on the entry just shown,
-    /// keeping their y and z, then rebuilds the mesh of its child SplinePathRendererX22. It reads
-    /// SpringNum after the delay, so it acts on whichever entry that count points to then.
-    /// </summary>
-    IEnumerator RefershSpring()
+    /// keeping their y and z, then rebuilds the mesh of its child SplinePathRendererX22. The entry
+    /// is passed in, so a count that changes during the delay does not redirect it.
+    /// </summary>
+    IEnumerator RefershSpring(GameObject entry)
     {
         yield return new WaitForSeconds(0.02f);
 
-        Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().CP001.transform.localPosition = new Vector3(-62, Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().CP001.transform.localPosition.y, Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().CP001.transform.localPosition.z);
-        Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().CP003.transform.localPosition = new Vector3(-62, Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().CP003.transform.localPosition.y, Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].GetComponent<SpringMoveCtrl>().CP003.transform.localPosition.z);
-
-        Instance021.instance.ListSpring[Instance021.instance._phy_zenvano_021.SpringNum - 1].transform.Find("SplinePathRendererX22").GetComponent<SplinePathMeshBuilder>().Refresh();
+        SpringMoveCtrl ctrl = entry.GetComponent<SpringMoveCtrl>();
+        ctrl.CP001.transform.localPosition = new Vector3(-62, ctrl.CP001.transform.localPosition.y, ctrl.CP001.transform.localPosition.z);
+        ctrl.CP003.transform.localPosition = new Vector3(-62, ctrl.CP003.transform.localPosition.y, ctrl.CP003.transform.localPosition.z);
+
+        entry.transform.Find("SplinePathRendererX22").GetComponent<SplinePathMeshBuilder>().Refresh();
     }
 
     /// <summary>
